The only way to check what is in the EEPROM against an image file is to burn the file again. BurnEEprom rewrites every word and stops at the first word that reads back wrong, so confirming that a board already holds the right image costs a full program cycle and extra write wear. Even then it names only one bad word. Please add a read-only verify. It should load the file exactly as a burn would, including the byte swap under BIG_ENDIAN, and compare it word by word without writing anything. It should report every differing word and the total, and use the same progress and message events that a burn uses.

Today BurnEEprom is the only method that knows how an image file maps onto the EEPROM. It opens the file, reads all bytes and turns them into words with Converter.ByteArrayToUin32Array. When enMode is BIG_ENDIAN it byte-swaps each word with SwapBytes. Then it writes word i to offset i with Plx8000_EepromWriteByOffset and reads it straight back with Plx8000_EepromReadByOffset. A mismatch throws "Verification failed: Address: ... Expected data: ... Read data: ...". Verification only happens as part of programming, and the loop ends at the first bad word.

So someone who only wants to know whether a board already carries a given image has two bad options. They can run a full burn, which writes every word even when the contents already match. Or they can rebuild the file decoding themselves with ReadBuffer or ReadUintBuffer. That second route is easy to get wrong, because the BIG_ENDIAN swap happens only inside BurnEEprom and the byte-address read methods never swap. A hand-made comparison against ReadBuffer would therefore disagree with what a burn actually stored.

The file decoding should live in one place, so that burn and verify cannot drift apart. I am pulling the open, read, convert and optional swap into a private LoadImage(pathToBin) that returns the word array. BurnEEprom then starts with uint[] convertedUint = LoadImage(pathToBin). LoadImage closes the stream in its own finally, so the finally at the end of BurnEEprom, which only closed fs, goes away. Open errors still come out of the FileStream constructor before any event fires, as they do now. The comment explaining that each array index is a word offset moves with that code.

The new public method is VerifyEEprom(string pathToBin), returning int. It loads the image through LoadImage and reads each word with Plx8000_EepromReadByOffset((uint) i). It never calls the write path, so nothing is sent with WRITE_ENABLE or WRITE. Each mismatching word increments a counter and, when someone listens, raises e_SendMessage. The loop keeps going rather than throwing. The point of a read-only check is to see the whole picture: one stale byte and a half-programmed image should look different to the caller.

At the end it sends either "Verification PASSED!" or "Verification FAILED: n word(s) differ", and it returns the count. A caller can then branch on the number without parsing messages. The PASSED text matches the final two words of BurnEEprom's success message, so a log reader sees a familiar result.

The mismatch text should read the same whether a burn or a verify finds the difference. I am moving the existing format string into a private static MismatchMessage(int, uint, uint) and having BurnEEprom's throw call it. The wording, the {0:x8} formatting of the offset and the two data values stay exactly as they are, and the burn still throws an Exception with that message.

Progress follows the burn's convention with skipFactor 10. Take a 25-word image where words 3 and 17 differ. e_SetProgressMax gets 25/10 = 2, and e_UpdateProgressVal fires with 0 and 1 at words 0 and 10, then 2 at word 20 and once more after the loop. e_SendMessage receives "Start verifying EEPROM", then two "Verification failed" lines for offsets 00000003 and 00000011, then "Verification FAILED: 2 word(s) differ", and the method returns 2. Under the present lines the only comparable action is BurnEEprom on that file. It rewrites words 0 to 2 and word 3, the read-back of 3 matches because it was just written, and so on through all 25 words. Afterwards the board is correct, but nobody learns that words 3 and 17 were wrong before the burn.

Endianness has to behave the same as in a burn, and sharing LoadImage guarantees that. If the converter yields 0x11223344 for the first file word, BIG_ENDIAN compares offset 0 against 0x44332211, which is exactly what BurnEEprom would have written there. LITTLE_ENDIAN compares against 0x11223344 unchanged. The enMode comment says only BurnEEprom reads this setting, which will no longer be true, so I am updating it to name both methods and to say the swap happens before a word is written or compared.

I considered a flag on BurnEEprom that turns off the write. That would leave one method with two very different side-effect profiles behind a boolean, and its contract of throwing on the first mismatch fits programming, not inspection. A separate method with a count as its result is clearer, and it leaves BurnEEprom's signature and override untouched.

There are a few edge cases. An empty file yields no words, so the loop does not run, progress max and the final update are both 0, and the result is PASSED with 0 returned. An image longer than 0x4000 words reaches offset 0x4000, where Plx8000_EepromReadByOffset throws "Invalid offset". That is the same point at which a burn of that file would fail, so I am not adding a separate size check that would make the two disagree. Timeouts from the read path still surface as "Timeout. The EEprom is not ready" through the usual catch-and-rethrow. Verify only reads, so after such a failure the EEPROM is in the same state as before.

The stream handling stays equivalent. The old code closed fs inside the try and again in finally. LoadImage closes it once in a finally, so an exception during conversion still releases the file.

Callers see one new public method. BurnEEprom keeps its messages ("Start burning PLX EEPROM PCIe (8518)", the mismatch text and "Programming and Verification PASSED!"), its progress calls and its exceptions. The existing LITTLE_ENDIAN burn with messages collected through e_SendMessage should observe the same list as before.

Tests should pin several things. After a LITTLE_ENDIAN burn of a file, VerifyEEprom on the same file returns 0 and ends with "Verification PASSED!". Changing one word with WriteUint afterwards makes it return 1, with a message naming that word offset. Verify must perform no writes, which a fake host interface can check by counting HTwriteUint calls that do not target the control register. A BIG_ENDIAN image should verify cleanly after a BIG_ENDIAN burn and fail after a LITTLE_ENDIAN one, unless every word is byte-symmetric.

@@ -17,8 +17,8 @@
 	public class PexEEprom85xx: BaseEEprom, IEEpromInterface
 	{
 		/// <summary>
-		/// Only BurnEEprom reads this setting. With BIG_ENDIAN, each file word is byte-swapped
-		/// before it is written. WriteBuffer and WriteUint never swap.
+		/// BurnEEprom and VerifyEEprom read this setting. With BIG_ENDIAN, each file word is
+		/// byte-swapped before it is written or compared. WriteBuffer and WriteUint never swap.
 		/// </summary>
 		private EncodingMode enMode = EncodingMode.BIG_ENDIAN;
 		private const int MAX_RETRY = 20;  
@@ -303,27 +303,9 @@
 		public override void BurnEEprom(string pathToBin)
 		{
             
-			FileStream fs= new FileStream(pathToBin, FileMode.Open, FileAccess.Read);
-			try
-			{
-				byte[] data = new byte[fs.Length];
-				fs.Read(data, 0, (int)fs.Length);
-				if (fs != null)
-				{
-					fs.Close();
-				}
-				
-				// Each element is one EEPROM word, and its array index is the word offset it is
-				// written to.
-				uint[] convertedUint = Converter.ByteArrayToUin32Array(data);
-				//Loop endianness
-				if (enMode == EncodingMode.BIG_ENDIAN)
-				{
-					for(int i=0; i< convertedUint.Length; i++)
-					{
-						convertedUint[i] = SwapBytes(convertedUint[i]);
-					}
-				}
+			uint[] convertedUint = LoadImage(pathToBin);
+			try
+			{
 				if (e_SendMessage != null)
 				{
 				    e_SendMessage("Start burning PLX EEPROM PCIe (8518)");
@@ -352,8 +334,7 @@
                     uint verify = Plx8000_EepromReadByOffset((uint) i);
 					if (verify != convertedUint[i])
 					{
-						throw new Exception(string.Format("Verification failed: Address: {0:x8} ," +
-							"Expected data: {1:x8} , Read data: {2:x8}", i, convertedUint[i], verify));
+						throw new Exception(MismatchMessage(i, convertedUint[i], verify));
 					}
 				}
 				if (e_UpdateProgressVal!=null)
@@ -373,12 +354,100 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Reads the image file and turns it into EEPROM words. With BIG_ENDIAN each word is
+		/// byte-swapped, so the result is what BurnEEprom writes and VerifyEEprom expects.
+		/// </summary>
+		private uint[] LoadImage(string pathToBin)
+		{
+			FileStream fs = new FileStream(pathToBin, FileMode.Open, FileAccess.Read);
+			try
+			{
+				byte[] data = new byte[fs.Length];
+				fs.Read(data, 0, (int)fs.Length);
+
+				// Each element is one EEPROM word, and its array index is the word offset it is
+				// written to.
+				uint[] convertedUint = Converter.ByteArrayToUin32Array(data);
+				//Loop endianness
+				if (enMode == EncodingMode.BIG_ENDIAN)
+				{
+					for(int i=0; i< convertedUint.Length; i++)
+					{
+						convertedUint[i] = SwapBytes(convertedUint[i]);
+					}
+				}
+				return convertedUint;
+			}
 			finally
 			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
+				fs.Close();
+			}
+		}
+
+		private static string MismatchMessage(int offset, uint expected, uint read)
+		{
+			return string.Format("Verification failed: Address: {0:x8} ," +
+				"Expected data: {1:x8} , Read data: {2:x8}", offset, expected, read);
+		}
+
+		/// <summary>
+		/// Compares the EEPROM with an image file without writing anything. The file is loaded as
+		/// in BurnEEprom, and word i of the file is compared with word offset i. Every mismatch is
+		/// sent through e_SendMessage and the loop goes on. Progress is reported as in
+		/// BurnEEprom. Returns the number of words that differ, 0 when the image matches.
+		/// </summary>
+		public int VerifyEEprom(string pathToBin)
+		{
+			uint[] expected = LoadImage(pathToBin);
+			try
+			{
+				if (e_SendMessage != null)
+				{
+				    e_SendMessage("Start verifying EEPROM");
+				}
+				int skipFactor = 10;
+				if (e_SetProgressMax != null)
+				{
+					e_SetProgressMax(expected.Length/skipFactor);
+				}
+
+				int mismatches = 0;
+				for (int i = 0; i < expected.Length; i++)
+				{
+				    if (i%skipFactor==0)
+				    {
+				        if (e_UpdateProgressVal!=null)
+				        {
+				                e_UpdateProgressVal(i/skipFactor);
+				        }
+				    }
+					uint actual = Plx8000_EepromReadByOffset((uint) i);
+					if (actual != expected[i])
+					{
+						mismatches++;
+						if (e_SendMessage != null)
+						{
+						    e_SendMessage(MismatchMessage(i, expected[i], actual));
+						}
+					}
+				}
+				if (e_UpdateProgressVal!=null)
+				{
+					e_UpdateProgressVal(expected.Length/skipFactor);
+				}
+				if (e_SendMessage!=null)
+				{
+				    e_SendMessage(mismatches == 0 ? "Verification PASSED!" :
+				        string.Format("Verification FAILED: {0} word(s) differ", mismatches));
+				}
+				return mismatches;
+			}
+			catch (Exception e)
+			{
+				throw e;
 			}
 		}
 		#region IEEpromInterface Members
